The workflow listing tests only ever look at the first page and only at two sort combinations: names ascending and creation date descending. Nothing shows that the second page of a listing holds the remaining workflow, that ascending creation order or descending name order come back right, or that asking for a page past the end yields no rows while the total still counts every workflow. Paging and sorting are what the listing is for, so the tests should check every page and both directions of each sort the service supports.

The listing tests all go through one helper, `List`. It calls `GetAllWorkFlow` for tenant and workspace 1 with a `SearchPage` whose `CurrentPage` is fixed at 1 and whose `PageSize` is 2. It asserts that `RecordTotalCount` is 3 and that every row carries three nodes and a creation date, then returns the row names. Since the page number is hard-coded, every listing assertion in the class is about the first page. The service's skip arithmetic for later pages goes untested.

Only two sort combinations appear. `AddedWithNodesReadAndListed` asks for "Name" "asc" and expects Alpha, Beta. `ListSortsByCreationDate` asks for "CreatedOn" "desc" and expects Alpha, Gamma. Descending name order and ascending creation order are never requested. A service that ignored the order for one of the columns would still pass, as long as its default happened to match the one direction tested.

The fixture already makes the gaps easy to close. `AddThree` adds Beta, Gamma and Alpha in that order. Creation order is Beta, Gamma, Alpha, while name order is Alpha, Beta, Gamma. The two orders differ in every position, so each sort and direction gives a different sequence. For three workflows and a page size of two, each sequence splits into a first page of two names and a second page of one. The `AddThree` summary only mentions the creation-date sort, so I will widen it to say the order also keeps creation order apart from name order, which the name sorts rely on as well.

The smallest way to reach later pages is to give `List` an optional page parameter that defaults to 1 and feeds `CurrentPage`. Every existing call keeps its meaning without being touched. The local result in the helper is already called `page`, so the parameter will be `currentPage`, matching the `SearchPage` property it sets. The helper's comment describes page size 2 returning the first two rows. With a page argument that comment would be incomplete, so it will say what each page holds: two rows on page 1, the third row on page 2, and none after that, with `RecordTotalCount` still 3.

I thought about a page size parameter as well. It would allow more shapes, but it adds nothing the three-row fixture can distinguish. It would also force the helper's row assumptions to change, so I leave the size at 2.

For the sort cases I turn `ListSortsByCreationDate` into a theory over order, page and the expected names. I keep its name, because it still tests only the creation-date column, and its existing case stays as an inline row: "desc", page 1, "Alpha,Gamma". New rows cover "desc" page 2 giving Beta, "asc" page 1 giving Beta, Gamma, and "asc" page 2 giving Alpha. Beside it, a new theory `ListSortsByName` does the same for the "Name" column: "asc" page 1 is Alpha, Beta; "asc" page 2 is Gamma; "desc" page 1 is Gamma, Beta; "desc" page 2 is Alpha. A separate theory per column keeps the test names honest about what they sort.

Expected names go in as comma-joined strings, because attribute arguments cannot be string arrays in a readable way. The test splits them with `StringSplitOptions.RemoveEmptyEntries`. That matters for the past-the-end case. I add a page 3 row to each theory, with an empty expected string. Splitting "" without that option gives a one-element array holding an empty string, which would never equal an empty listing. With the option it gives an empty array.

Here is an example under the present lines. `List(service, "CreatedOn", "desc")` always asks for page 1 and returns Alpha, Gamma, and Beta is never seen in any creation-date listing assertion. Under the new lines, `List(service, "CreatedOn", "desc", 2)` asks for `CurrentPage` 2 and should return just Beta. `List(service, "Name", "desc", 3)` should return an empty list, while `RecordTotalCount` is still asserted to be 3 inside the helper.

The past-the-end case also pins down how the helper's checks behave on an empty page. `Assert.All` over an empty list passes trivially, so the only real checks there are the total count and the empty name list. That is the intended contract: the total describes the whole listing, not the page. I am assuming the service returns an empty list rather than a null `ResponseData` when a page is empty. The helper casts `ResponseData` to `List<WorkFlowDto>`, so a null would fail the test loudly, which still needs to be checked against the service.

`AddedWithNodesReadAndListed` already lists with "Name" "asc". I add a second call for page 2 there, expecting Gamma. That test uses the email configuration id on Beta's nodes, so it also shows that the second page carries full rows with their three nodes. The helper checks node counts on every row it returns, so Gamma's nodes are checked too. The assertion for the first page stays exactly as it is.

The header comment at the top of the class says the listing is tested with sorting and paging. With these cases that becomes accurate in more detail, so I add a sentence saying that listings are checked by name and by creation date in both directions and on every page of two rows, including one past the end. The rest of the header, about three nodes per workflow and the update test's rename-or-fork behaviour, stays unchanged.

Some things stay out on purpose. I do not touch the search string argument, which is passed as an empty string. I do not know what the service matches it against, and guessing would make the test assert behaviour I cannot ground. I also leave tenant and workspace scoping of the listing alone, and the interaction of deletes with the listing, because the helper asserts a total of 3 and those would need a different fixture. They are separate concerns from page and order.

Finally, the assertions stay in xUnit's collection form, comparing a string array with the `List<string>` from the helper, as the file already does. `Split` with a char and options comes from the base library under the implicit usings the file already relies on, so no new import is needed. No existing check is loosened. The original descending creation-date expectation survives as a theory row, and the name-ascending first page assertion is untouched.

@@ -1,7 +1,9 @@
 /*
  * Tests WorkFlowService on adding workflows with nodes, reading, listing with sorting and paging,
  * updating, soft deleting, activation and duplicate-name checks. Every workflow built by Vm lives
- * in workspace 1 and has three nodes, so listings can count the nodes on each row. The update test
+ * in workspace 1 and has three nodes, so listings can count the nodes on each row. Listings are
+ * checked by name and by creation date in both directions and on every page of two rows,
+ * including a page past the end that holds no rows. The update test
  * brings in CampaignService and ConfigurationService. Depending on the status of the campaigns
  * using a workflow, an update either renames it in place or adds a new workflow and moves only the
  * campaigns still in progress.
@@ -38,8 +40,9 @@
         };
 
         /// <summary>
-        /// Adds Beta, Gamma and Alpha in that order, which the creation-date sort relies on, and
-        /// returns Beta's id.
+        /// Adds Beta, Gamma and Alpha in that order, which the creation-date sort relies on and
+        /// which keeps creation order apart from name order for the name sort, and returns Beta's
+        /// id.
         /// </summary>
         private static async Task<long> AddThree(WorkFlowService wf, long? mailId = null)
         {
@@ -49,11 +52,11 @@
             return id;
         }
 
-        private static async Task<List<string>> List(WorkFlowService wf, string column, string order)
+        private static async Task<List<string>> List(WorkFlowService wf, string column, string order, int currentPage = 1)
         {
-            // Page size 2 over three workflows returns the first two rows, while RecordTotalCount
-            // still counts all three.
-            var page = await wf.GetAllWorkFlow(Tenant, 1, new SearchPage { CurrentPage = 1, PageSize = 2, SortColumn = column, SortOrder = order }, "UTC", "");
+            // Page size 2 over three workflows returns two rows on page 1, the third row on page 2
+            // and no rows after that, while RecordTotalCount still counts all three.
+            var page = await wf.GetAllWorkFlow(Tenant, 1, new SearchPage { CurrentPage = currentPage, PageSize = 2, SortColumn = column, SortOrder = order }, "UTC", "");
             Assert.Equal(3, page.RecordTotalCount);
             var rows = (List<WorkFlowDto>)page.ResponseData!;
             Assert.All(rows, x => Assert.Equal((3, true), (x.WorkflowNodeList.Count, x.CreatedOn > DateTime.MinValue)));
@@ -77,18 +80,43 @@
             Assert.Equal(3, (await service.GetWorkflowById((int)id)).WorkflowNodeList.Count);
             Assert.Equal(3, (await service.GetDDL(Tenant, 1)).Length);
             Assert.Equal(new[] { "Alpha", "Beta" }, await List(service, "Name", "asc"));
+            // The second page holds the remaining workflow with all of its nodes.
+            Assert.Equal(new[] { "Gamma" }, await List(service, "Name", "asc", 2));
         }
 
-        [Fact]
-        public async Task ListSortsByCreationDate()
+        [Theory]
+        [InlineData("desc", 1, "Alpha,Gamma")]
+        [InlineData("desc", 2, "Beta")]
+        [InlineData("asc", 1, "Beta,Gamma")]
+        [InlineData("asc", 2, "Alpha")]
+        [InlineData("asc", 3, "")]
+        public async Task ListSortsByCreationDate(string order, int currentPage, string expected)
         {
             using var db = new TestDb();
             var service = Service(db);
             await AddThree(service);
 
             // Alpha was added last and Gamma before it, so descending creation order starts with
-            // them.
-            Assert.Equal(new[] { "Alpha", "Gamma" }, await List(service, "CreatedOn", "desc"));
+            // them and leaves Beta for the second page. Ascending order is the reverse, and a
+            // third page of two rows holds nothing.
+            Assert.Equal(expected.Split(',', StringSplitOptions.RemoveEmptyEntries), await List(service, "CreatedOn", order, currentPage));
+        }
+
+        [Theory]
+        [InlineData("asc", 1, "Alpha,Beta")]
+        [InlineData("asc", 2, "Gamma")]
+        [InlineData("desc", 1, "Gamma,Beta")]
+        [InlineData("desc", 2, "Alpha")]
+        [InlineData("desc", 3, "")]
+        public async Task ListSortsByName(string order, int currentPage, string expected)
+        {
+            using var db = new TestDb();
+            var service = Service(db);
+            await AddThree(service);
+
+            // Name order differs from the order AddThree adds the workflows in, so these rows can
+            // only come from sorting by name. An empty expectation stands for a page past the end.
+            Assert.Equal(expected.Split(',', StringSplitOptions.RemoveEmptyEntries), await List(service, "Name", order, currentPage));
         }
 
         [Theory]
